The demo accepts a function-and-parameter string as its first argument, but the only generic name it can resolve is the built-in `$Editor` mapping to notepad.exe. Anyone trying other placeholders, or a different editor, has to recompile. Any further arguments are silently ignored.

The demo should let further command-line arguments define generic names as Name=value pairs. These add to the built-in mapping or override it. It should print the names it used, and reject a malformed definition with a clear message and exit code 1 before any work is logged.

Today `Main` takes `args[0]`, or a default string, as the function-and-parameter text and checks it with `CheckNotNullOrEmpty`. It then resolves placeholders with `FunctionLinkHelper.ResolveGenericNames`. The dictionary for that call is built inline with exactly one entry, `$Editor` mapped to `notepad.exe`. Every other argument on the command line is dropped without comment. The resolution step is the part of the demo that shows how generic names work, yet a user cannot feed it any name but the one compiled in. The output does not say which mappings were in force either.

The fix is to treat every argument after the first as a definition of the form Name=value. The table starts with the built-in `$Editor` entry and is overlaid with the user's definitions in argument order. A later definition of the same name replaces an earlier one, so `$Editor=code.exe` overrides the default rather than colliding with it. I write into the dictionary with the indexer rather than `Add`, so duplicates never throw.

I considered folding the definitions into the first argument, for example through a second separator inside the function-and-parameter string. That would mix two formats in one token. It would also collide with the `;` and `=` that `FunctionAndParameterParsing` already relies on. Separate arguments keep the first argument exactly as it is today, so every existing function-and-parameter string is read the same. Parsing each definition inline in `Main` would also work, but `Main` is already long. A small `TryReadGenericNames` method that returns false with a message fits the check-then-return-1 pattern the method already uses for `ArgumentException`.

The split uses the first `=` only, so a value may itself contain `=`. The name is trimmed and must be non-empty. An argument without `=`, or one like `=x` or ` =x`, is rejected with "Invalid generic name definition '...': expected Name=value." The value is kept as given, including an empty value. What `ResolveGenericNames` does with an empty replacement still has to be checked, but it is probably a plain substitution. I do not require names to start with `$`. The helper's rules for what counts as a generic name are not mine to duplicate, and the demo should pass through whatever the user writes.

Validation runs right after the existing string check and before `Logger.DebugStartTime`. A bad definition therefore ends the run with exit code 1, the same way an empty first argument does. It never leaves a start record without a matching `DebugEndTime`. The order of the two checks matters for the message. An empty first argument is still reported first, and the definitions are only read once the string itself is acceptable.

Beyond the new method, a few things have to move with it. The inline dictionary in the `ResolveGenericNames` call becomes the `genericNames` variable. The comment above that call says the `$Editor` placeholder "becomes notepad.exe", which is now only true unless a definition overrides it, so it needs rewording. The file's header comment says the run resolves "a generic name" and that the exit code is 1 only when the string fails the check. Both claims become false, so the header must describe the definitions and the second failure case. After the "Resolved:" line the demo prints each mapping in the table, so the output shows which values produced the resolved string.

Take the invocation with the default-looking string `type=executeProgram;programName=$Editor;parameter=readme.txt` followed by `$Editor=code.exe`. Under the present lines the second argument is ignored and the resolved string contains `programName=notepad.exe`. Under the new lines the table maps `$Editor` to `code.exe`. Assuming `ResolveGenericNames` substitutes as the existing comment describes, the resolved string becomes `type=executeProgram;programName=code.exe;parameter=readme.txt`, and the parsed `programName` field reads `code.exe`. With a single argument, or none, the table holds only the built-in entry and the output matches today's, apart from the new "Generic name $Editor -> notepad.exe" line.

Now take `x oops`. Today `oops` is silently ignored and the run goes on with `x`. With the change the run prints "Invalid generic name definition 'oops': expected Name=value." and returns 1 without calling the logger. This is a deliberate behaviour difference for extra arguments. It is the point of the change, and nothing that passes at most one argument notices it.

A test should pin down several cases. It should confirm that no extra arguments yields exactly the `$Editor`/`notepad.exe` table, and that a repeated name keeps the last value. It should check that `a=b=c` maps `a` to `b=c`, and that `=x`, ` =x` and a bare word each produce false with the message and a null table. It should also cover the exit code. A malformed definition must give 1 even when the first argument is valid. An empty first argument must still give 1 with the `ArgumentException` message, whatever follows it.

@@ -2,9 +2,10 @@
  * Runs a console demo of the FunctionLink helpers. It checks a function-and-parameter string,
  * taken from the first argument or a built-in default, then reads the command source paths
  * declared on a toolbar's attribute and uses them to print each button's label, position and
- * index. Finally it resolves a generic name in the string and splits it into its fields. Logger
- * start and end calls wrap the run with the same start time and text, and the exit code is 1 when
- * the string fails the check, else 0.
+ * index. Finally it resolves generic names in the string, the built-in $Editor mapping plus any
+ * Name=value definitions given as further arguments, and splits it into its fields. Logger start
+ * and end calls wrap the run with the same start time and text, and the exit code is 1 when the
+ * string fails the check or a definition is malformed, else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
+            // Arguments after the first define generic names as Name=value pairs; they add to or
+            // override the built-in $Editor mapping and are checked before anything is logged.
+            Dictionary<string, string> genericNames;
+            string definitionError;
+            if (!TryReadGenericNames(args, out genericNames, out definitionError))
+            {
+                Console.WriteLine(definitionError);
+                return 1;
+            }
             // The returned start time must be handed back to DebugEndTime so the end record can
             // report the elapsed time.
             DateTime start = Logger.DebugStartTime("Main", functionAndParameter);
@@ -67,20 +77,49 @@
                     FunctionLinkHelper.GetElementIndexInCollection(toolbar, paths.CommandSourcePropertyPath, button));
             }
 
-            // The $Editor placeholder becomes notepad.exe, so the default input turns into
-            // type=executeProgram;programName=notepad.exe;parameter=readme.txt.
-            string resolved = FunctionLinkHelper.ResolveGenericNames(functionAndParameter,
-                new Dictionary<string, string> { { "$Editor", "notepad.exe" } });
+            // Unless a definition overrides it, the $Editor placeholder becomes notepad.exe, so the
+            // default input turns into type=executeProgram;programName=notepad.exe;parameter=readme.txt.
+            string resolved = FunctionLinkHelper.ResolveGenericNames(functionAndParameter, genericNames);
             // These start empty because parsing overwrites only the fields whose keys appear; with
             // the default input fileName stays empty.
             string parameter = string.Empty, target = string.Empty, type = string.Empty, fileName = string.Empty;
             FunctionLinkHelper.FunctionAndParameterParsing(ref parameter, ref target, ref type, ref fileName, resolved);
             Console.WriteLine("Resolved: {0}", resolved);
+            foreach (KeyValuePair<string, string> genericName in genericNames)
+            {
+                Console.WriteLine("Generic name {0} -> {1}", genericName.Key, genericName.Value);
+            }
             Console.WriteLine("type={0} programName={1} parameter={2} fileName={3}", type, target, parameter, fileName);
             Console.WriteLine("Limit: {0}", Resources.InvalidStringLength);
 
             Logger.DebugEndTime(start, "Main", functionAndParameter);
             return 0;
         }
+
+        /// <summary>
+        /// Builds the generic name table from the built-in $Editor mapping and every argument after
+        /// the first, each written as Name=value and split at the first '='. A later definition of
+        /// the same name replaces an earlier one. Returns false with a message when an argument has
+        /// no '=' or an empty name.
+        /// </summary>
+        private static bool TryReadGenericNames(string[] args, out Dictionary<string, string> genericNames, out string error)
+        {
+            genericNames = new Dictionary<string, string> { { "$Editor", "notepad.exe" } };
+            error = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string definition = args[i];
+                int separator = definition.IndexOf('=');
+                string name = separator < 0 ? string.Empty : definition.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    error = string.Format("Invalid generic name definition '{0}': expected Name=value.", definition);
+                    genericNames = null;
+                    return false;
+                }
+                genericNames[name] = definition.Substring(separator + 1);
+            }
+            return true;
+        }
     }
 }
